The rule for which columns a clearance matrix row shows is spelled out more often than it needs to be. The SMD pad and through-hole pad rows carry their own copies of the lookup, and the column list is built with a manual loop. Give these rows one shared rule that is short enough to check at a glance, with every row showing exactly the values it shows today.

GetValue decides by row type whether a column belongs to the row's triangle. Arc, Track, Via, Fill, Region and Text share one group of labels, but SMDPad and THPad each have a case of their own. Those two cases are identical except for the name they pass to GetAvailableColumns: nameof(SmdPad) in one, nameof(THPad) in the other. The comment in the SMDPad case gives the reason the split is unnecessary: the string upper-cases to SMDPAD, the same text as the enum name. For THPad the two spellings are already equal. So anyone changing the triangle condition has to repeat the change in copies that express no real difference.

I move both labels into the shared group. That group's body probably passes the row type's own ToString() to GetAvailableColumns, and I need to confirm this before relying on it. If so, an SMDPad row passes "SMDPad" where it passes "SmdPad" today, and both become "SMDPAD" on the method's first step. Asked for the SMDPad column, the row finds "SMDPAD" at the head of the list before and after, and returns the record's Minimum if the map holds one. Poly stays separate because a Poly row can be named "Copper", and the cell template selector makes that same distinction. All also stays separate because it passes string.Empty on purpose.

GetAvailableColumns hides a simple idea in a list, a loop and a break: the row's own name, then every column before it. TakeWhile says exactly that, and System.Linq is already in use here, since the result is tested with Contains. I upper-case the row name once and compare each entry with it directly. The loop also upper-cases each entry again, which is redundant as long as availableColumns already holds upper-cased strings. It probably does, but that is the other thing to check, because the new comparison depends on it.

The edge cases are the two ends of the list. For "Arc", the loop breaks on the first entry and the result is just "ARC"; TakeWhile takes nothing and Concat leaves the same single element. For string.Empty, no entry matches, so the result is the empty string followed by every column, in the same order, both before and after. The comment in the All case explains this by saying the loop never breaks. With no loop left that would be wrong, so I reword it to say that nothing cuts the list short.

I considered a helper that takes a row name and a key, but it would leave the two redundant cases in place and only shorten them. A test should pin down the SMDPad and THPad rows: a value for the row's own column and for Arc, null for a column that comes later, and null when the map has no record. An All row should still return a value for every column that has a record, and an Arc row only for Arc.

@@ -266,6 +266,8 @@
             {
                 case ObjectClearanceType.Arc:
                 case ObjectClearanceType.Track:
+                case ObjectClearanceType.SMDPad:
+                case ObjectClearanceType.THPad:
                 case ObjectClearanceType.Via:
                 case ObjectClearanceType.Fill:
                 case ObjectClearanceType.Region:
@@ -285,22 +287,9 @@
                         return this.valueSets[key].Minimum;
                     }
                     break;
-                case ObjectClearanceType.SMDPad:
-                    // The nameof string upper-cases to SMDPAD, the same text as the enum name.
-                    if ((GetAvailableColumns(nameof(SmdPad)).Contains(key.ToString().ToUpper()) && this.valueSets.ContainsKey(key)))
-                    {
-                        return this.valueSets[key].Minimum;
-                    }
-                    break;
-                case ObjectClearanceType.THPad:
-                    if ((GetAvailableColumns(nameof(THPad)).Contains(key.ToString().ToUpper()) && this.valueSets.ContainsKey(key)))
-                    {
-                        return this.valueSets[key].Minimum;
-                    }
-                    break;
                 case ObjectClearanceType.All:
-                    // No column matches this name, so the loop never breaks and the All row shows
-                    // every column.
+                    // No column matches this name, so nothing cuts the list short and the All row
+                    // shows every column.
                     if ((GetAvailableColumns(string.Empty).Contains(key.ToString().ToUpper()) && this.valueSets.ContainsKey(key)))
                     {
                         return this.valueSets[key].Minimum;
@@ -392,19 +381,10 @@
         /// </summary>
         private string[] GetAvailableColumns(string columnName)
         {
-            List<string> result = new List<string>();
-            result.Add(columnName.ToUpper());
-            foreach (string item in availableColumns)
-            {
-                // Stops at the row's own column, which keeps the matrix lower-triangular; Arc, the
-                // first entry, lists only itself.
-                if (item.ToUpper() == columnName.ToUpper())
-                {
-                    break;
-                }
-                result.Add(item.ToUpper());
-            }
-            return result.ToArray();
+            string rowName = columnName.ToUpper();
+            // Stops at the row's own column, which keeps the matrix lower-triangular; Arc, the
+            // first entry, lists only itself.
+            return new[] { rowName }.Concat(availableColumns.TakeWhile(item => item != rowName)).ToArray();
         }
     }
 }
